The APM stream page does not always send the speed the user picked. A speed outside the 16-bit range silently wraps, so -1 ends up as the fastest representable value; it should settle on the nearest end of 0 to 65535 instead. Records can also go out inconsistent: if the speed or the active connection changes while one is being written, the device can receive a speed nobody chose, or a record can be spread over two connections. Every record should carry one real speed to one connection, with the wire layout unchanged.

The speed lives in the shared apmStream settings as speed1, and two pieces of this class touch it. The StreamSpeed setter takes an int and narrows it to UInt16, and PageThread_Proc turns it into two bytes of an outgoing record. Both can end up with a number the user never asked for, for different reasons, so I want to treat them as one problem: what reaches the device has to be a speed somebody chose.

The setter compares the raw int with the stored value and then casts. In an unchecked context the cast keeps only the low 16 bits. Assigning -1 therefore stores 65535, the opposite end of the scale from what a negative number suggests, and assigning 70000 stores 4464. Neither raises an error, so the page simply carries on with the odd value.

The comparison has a related flaw, because it runs before the narrowing. If speed1 is already 4464 and 70000 arrives, the two differ, 4464 is written over itself and newTaskID moves although nothing changed. The comment there promises that newTaskID moves only on a real change, and that is not quite true for values that do not fit.

I limit the value first and use the limited number for both the comparison and the store. With the new lines -1 becomes 0 and 70000 becomes 65535. A second 70000 in a row equals what is stored, so newTaskID stays put. Anything from 0 to 65535 passes through untouched, so ordinary speeds behave exactly as they do now. I considered throwing on a bad value, but this is a property on a view model that is most likely bound to a control, and an exception there helps the user less than landing on the nearest usable speed.

The bounds I use are those of UInt16 itself. The device may well have a narrower useful range, but nothing in this code says so, and inventing a tighter limit would change speeds that are accepted today. Zero is already storable by assigning it directly, so mapping negatives to it introduces no new stored value.

The record side is a timing problem. PageThread_Proc reads StreamSpeed once for the low byte and again for the high byte. The name suggests it runs on its own thread, while the setter is probably called from the UI, so the speed can change between the two reads. Suppose it goes from 255 to 256 at that moment. The low byte is taken from 255 and is 0xFF, the high byte is taken from 256 and is 0x01, and the record says 0x01FF, which is 511. In the other direction, 256 to 255, both bytes come out as zero and the record says 0.

Reading the speed into a local once removes that. The same interleaving then gives either 255 or 256, and both are speeds that were really set. A lock around the setter and the record would also work, but speed1 sits in shared settings that other code can reach without going through this property, so a lock here would only cover part of the traffic. A single read of a 16-bit value needs no cooperation from anyone.

The connection has the same weakness, only more so. The present code checks conn_index against -1 once and then looks it up again in every statement that follows, usually twice per statement. If it moves from 0 to 1 halfway, the header bytes land in one connection's buffer and the speed in another's, and only the second one's writeAddr advances. If it drops to -1 after the check, the next lookup indexes fastConnList with -1 and will most likely throw inside the thread procedure. Taking the index once and holding the entry it names means a record begun for a connection is finished for that connection. The remaining exposure is the single lookup itself: if the list shrinks between reading the index and using it, that can still fail. Closing that gap would need agreement with whatever maintains the list, so I leave it alone.

I hold the connection entry and keep reaching through hidDev.sendBuf from there, instead of also keeping sendBuf in a local. Should sendBuf happen to be a value type, a local would be a copy and advancing writeAddr on it would be lost. Going through the entry avoids depending on that and is still far shorter than the present chains. The slot number is a plain number, so taking it once is safe, and it guarantees that all five bytes share a row.

The last inconsistency is in advancing the slot. Today writeAddr is incremented and then reduced modulo 512 as a separate step. At slot 511 it holds 512 for a moment, which is outside the valid range of 0 to 511. Whatever drains the buffer probably compares its own position with writeAddr and could catch that value. I test for the last slot first and then either set writeAddr to 0 or increment it, so every value it takes is a usable slot. The sequence of slots is the same as before: 510 leads to 511, and 511 leads to 0. I keep the increment form because it compiles whatever integral type writeAddr has.

The layout must not move, since the device depends on it. Bytes 0 and 1 stay 8 and 11, byte 3 stays 2, and bytes 4 and 5 stay low byte then high byte. Byte 2 is not written today and I keep it that way instead of clearing it, because I have no basis here for deciding what it should hold. Giving the numbers names lets the procedure read as a description of the record, and the names sit together so the layout can be checked at a glance.

Callers see no difference in how the page is driven. The view still reaches the shared Instance and runs its loaded and unloaded commands, and MixCircleViewModel still executes "Close" through PageCmd. The one thing a caller can notice is the result of assigning an out-of-range speed, which is the point of the work. The comments that describe wrapping and the two-step advance become false, so they are rewritten along with the code.

A test should pin the setter first: -1 gives 0, 70000 gives 65535, 0, 1000 and 65535 come back as they went in, and repeating an out-of-range value leaves newTaskID where it was. For the record, 1000 should still give 0xE8 in byte 4 and 0x03 in byte 5, with the other written bytes as above and byte 2 left as it was found. Starting from slot 511 the next slot should be 0, and with conn_index at -1 neither the data nor writeAddr should move. The interleavings themselves are hard to provoke reliably, so for those I rely on the procedure reading the index, the slot and the speed once each before it writes anything.

@@ -2,9 +2,10 @@
  * Drives the APM stream lighting effect through a lazily created shared instance that keeps its
  * speed in NavigationViewModel.Instance.mixCircle.apmStream. Loading the view issues OPEN, which
  * creates the page thread only while tPage is null, sets mre, selects APM_STREAM as MC_Mode,
- * increments newTaskID and enables the view. PageThread_Proc writes the header bytes, effect code
- * 2 and the speed into the current send-buffer slot of the active connection, then advances the
- * slot. A speed change increments newTaskID as well.
+ * increments newTaskID and enables the view. PageThread_Proc reads the active connection, its
+ * current send-buffer slot and the speed once each, writes the header bytes, effect code 2 and
+ * the speed into that slot, then advances the slot. Speeds are limited to 0..65535, and a speed
+ * change increments newTaskID as well.
  */
 using System;
 using System.Windows;
@@ -34,28 +35,56 @@
         }
         #endregion
 
+        #region ==== 常量 ====
+        // Layout of one APM stream record. Byte 2 is not written by this page.
+        private const int HEADER_OFFSET_0 = 0;
+        private const int HEADER_OFFSET_1 = 1;
+        private const int EFFECT_OFFSET = 3;
+        private const int SPEED_LOW_OFFSET = 4;
+        private const int SPEED_HIGH_OFFSET = 5;
+
+        private const byte HEADER_BYTE_0 = 8;
+        private const byte HEADER_BYTE_1 = 11;
+        // Effect code 2 separates this record from the gradient, reptile and blink records, which
+        // use 1, 9 and 8.
+        private const byte EFFECT_CODE = 2;
+
+        // Last slot of the send buffer; the slot after it is 0.
+        private const int LAST_SEND_SLOT = 511;
+        #endregion
+
         #region ==== 字段属性 ====
         /// <summary>
         /// The value is held in the shared apmStream settings, so other code reading
-        /// mixCircle.apmStream sees the same speed.
+        /// mixCircle.apmStream sees the same speed. A value outside 0..65535 is replaced by the
+        /// nearest end of that range.
         /// </summary>
         public int StreamSpeed 
         {
             get => NavigationViewModel.Instance.mixCircle.apmStream.speed1;
             set 
             {
-                // Unchanged values skip the update, so newTaskID moves only when the speed really
-                // changes.
-                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != value)
+                // The limited value is the one compared and stored, so newTaskID moves only when
+                // the stored speed really changes.
+                int speed = LimitSpeed(value);
+                if (NavigationViewModel.Instance.mixCircle.apmStream.speed1 != speed)
                 {
-                    // In an unchecked context the cast keeps the low 16 bits, so -1 is stored as
-                    // 65535.
-                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (UInt16)value;
+                    NavigationViewModel.Instance.mixCircle.apmStream.speed1 = (UInt16)speed;
                     newTaskID ++;
                 }
             }
         }
 		#endregion
+        #region ==== 辅助方法 ====
+        /// <summary>
+        /// Brings a requested speed into the range that the two speed bytes of a record can carry:
+        /// -1 gives 0 and 70000 gives 65535.
+        /// </summary>
+        private static int LimitSpeed(int value)
+        {
+            return Math.Max(UInt16.MinValue, Math.Min(UInt16.MaxValue, value));
+        }
+        #endregion
 		#region ==== 重载方法 ====
 
 		public override void LoadedCmd_Execute(object parameter)
@@ -103,21 +132,34 @@
 
         public override void PageThread_Proc()
         {
-            // With conn_index at -1 nothing is written and writeAddr is not advanced.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index is read once, so the whole record goes to the connection it names here.
+            // At -1 nothing is written and writeAddr is not advanced.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
-                // Effect code 2 in byte 3 separates this record from the gradient, reptile and
-                // blink records, which use 1, 9 and 8.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 2;
+                var conn = NavigationViewModel.Instance.fastConnList[connIndex];
+                var slot = conn.hidDev.sendBuf.writeAddr;
+                // One read feeds both speed bytes, so they always belong to the same speed.
+                int speed = StreamSpeed;
+
+                conn.hidDev.sendBuf.data[slot, HEADER_OFFSET_0] = HEADER_BYTE_0;
+                conn.hidDev.sendBuf.data[slot, HEADER_OFFSET_1] = HEADER_BYTE_1;
+                conn.hidDev.sendBuf.data[slot, EFFECT_OFFSET] = EFFECT_CODE;
                 // The speed is stored low byte first: 1000 (0x03E8) gives byte 4 = 0xE8 and byte 5
                 // = 0x03.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)(StreamSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(StreamSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                // The wrap keeps writeAddr within 0..511, so the slot after 511 is 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                conn.hidDev.sendBuf.data[slot, SPEED_LOW_OFFSET] = (byte)(speed);
+                conn.hidDev.sendBuf.data[slot, SPEED_HIGH_OFFSET] = (byte)(speed >> 8);
+
+                // The last slot is tested before advancing, so writeAddr never holds a value
+                // outside 0..511, not even for a moment.
+                if (conn.hidDev.sendBuf.writeAddr >= LAST_SEND_SLOT)
+                {
+                    conn.hidDev.sendBuf.writeAddr = 0;
+                }
+                else
+                {
+                    conn.hidDev.sendBuf.writeAddr++;
+                }
             };
         }
         #endregion
